The test host's lookups by name fail badly when a name is wrong. Asking for a serialized field that no class in the owner's hierarchy declares ends in a bare NullReferenceException once the walk passes object. Forgetting a type that has no static non-public _instance field fails the same way inside SetValue. Neither failure names the field or the type, so a misspelt field name or a renamed singleton field shows up as a confusing null crash. Both helpers should report which field was missing and on which type, and their comments should describe that behaviour.

Today Host.Field walks from the owner's runtime type up through BaseType and asks each level for an instance field with the given name, public or not. The walk is needed because GetField does not hand back a base class's private fields. The loop has no end test, though. When nothing matches, it reaches object, object's BaseType is null, and the next pass calls GetField on a null type. The comment even admits this, but admitting it does not make the failure useful.

Forget has the same kind of gap. It asks the type for a static non-public field named _instance and immediately calls SetValue on the result. If the type has no such field, GetField returns null and the call throws a NullReferenceException with nothing about which of the Statics was at fault. Reset, Restart.App and some storage tests call Forget with specific singleton types, so a renamed backing field in any of them would break many tests at once with the same unhelpful trace.

Both cases come from one cause. The helpers look things up by string and treat "not found" as something that cannot happen. The fix is to make "not found" an explicit outcome that names what was looked for. MissingFieldException in System is the natural choice. Its constructor takes a class name and a field name and builds a message naming both, and it already means exactly this in reflection code. The file already imports System, so no new using is needed.

For Field, I give the loop the end test type != null and throw after the loop with the owner's type. For Forget, I keep the same GetField call and binding flags, check for null, throw with the type and "_instance", and otherwise call SetValue as before. I use Type.ToString() rather than FullName for the class name. For a closed generic such as StorageFileSingleton<HiveHostData>, FullName carries assembly-qualified argument names. ToString gives the shorter backtick form, which is easier to read in a test failure.

I considered a second option: a Forget that also walks base types, as Field does. That would quietly change which static gets cleared if a derived singleton ever lacked its own _instance. It would be a behaviour change rather than a fix, so I leave the lookup exactly as strict as it is. I also thought about catching the NullReferenceException and rethrowing. Testing the lookup result directly is simpler and cannot mask a null coming from somewhere else, such as a null owner.

Here is an example. Take Host.Field<TextLabel>(bomb, "_nmae"), a typo for the "_name" that a coloring test reads. Today the loop checks bomb's class and each base class, reaches object, sets type to null, and throws NullReferenceException from type.GetField. With the new lines, the loop stops when type becomes null and throws MissingFieldException, whose message names bomb's class and "_nmae". The valid call with "_name" still finds the field on the first matching level and returns its value unchanged. For Forget(typeof(StorageFileSingleton<HiveHostData>)), which does declare _instance, the result is the same as today: the static is set to null.

Edge cases stay unchanged. A field declared on object itself is impossible, so ending the walk after object loses nothing. A null owner still fails at owner.GetType() before the loop, as before. A wrong T still produces the InvalidCastException from the cast. That is a different mistake, and I leave it out of this change.

The comments need mending. The comment in Reset says that without the field "GetField returns null and SetValue throws". The Field comment describes the NullReferenceException as how a name that no class declares ends. The summaries on Field and Forget should say what they throw, and the Statics summary should say what each listed type must declare. A test should pin down that Host.Field on a real object with a made-up name throws MissingFieldException whose message contains that name. Another should check that Forget on a type without _instance, such as typeof(object), throws MissingFieldException rather than NullReferenceException.

@@ -22,7 +22,10 @@
 	/// </summary>
 	public static StringWriter Log;
 
-	/// <summary>What a fresh run of the app has not loaded yet.</summary>
+	/// <summary>
+	/// What a fresh run of the app has not loaded yet. Each type must declare the static non-public
+	/// _instance field that Forget clears.
+	/// </summary>
 	public static readonly Type[] Statics = { typeof(StorageFileSingleton<HiveHostData>), typeof(HiveHostDataSegmentSingleton<Volume>), typeof(Sharing), typeof(StorageFileSingleton<PixelArt.GameData>), typeof(PixelArt.ListColoring), typeof(Hive.LLSdk.AdvertisingManager) };
 
 	public static void Reset()
@@ -40,8 +43,8 @@
 		InAppProductLib.SubscriptionMan.Instance.RestoreAnswer = InAppProductLib.PurchasesRestoreStatus.NothingToRestore;
 		InAppProductLib.SubscriptionMan.Instance.PurchasesComplete = false;
 		Ads.LoadRewardedVideo(null);
-		// Forget needs a static non-public field named _instance on each type; without one,
-		// GetField returns null and SetValue throws.
+		// Forget needs a static non-public field named _instance on each type; without one, it
+		// throws a MissingFieldException that names the type.
 		foreach (var type in Statics)
 		{
 			Forget(type);
@@ -67,13 +70,16 @@
 		PlayerLoop.Frame(0.05f);
 	}
 
-	/// <summary>A serialized field that only the prefab sets.</summary>
+	/// <summary>
+	/// A serialized field that only the prefab sets. Throws MissingFieldException when neither the
+	/// owner's class nor any of its base classes declares a field by that name.
+	/// </summary>
 	public static T Field<T>(object owner, string name)
 	{
-		// The loop has no end test, so a name that no class declares ends in a
-		// NullReferenceException once the walk passes object. The walk up the base types is needed
-		// because GetField does not return a base class's private fields.
-		for (var type = owner.GetType(); ; type = type.BaseType)
+		// The walk up the base types is needed because GetField does not return a base class's
+		// private fields. It ends after object, so a name that no class declares is reported with
+		// the owner's class instead of failing on a null type.
+		for (var type = owner.GetType(); type != null; type = type.BaseType)
 		{
 			var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			if (field != null)
@@ -81,10 +87,22 @@
 				return (T)field.GetValue(owner);
 			}
 		}
+		throw new MissingFieldException(owner.GetType().ToString(), name);
 	}
 
-	/// <summary>Forgets a static instance, as a fresh run of the app would.</summary>
-	public static void Forget(Type type) => type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	/// <summary>
+	/// Forgets a static instance, as a fresh run of the app would. Throws MissingFieldException
+	/// naming the type when it declares no static non-public field named _instance.
+	/// </summary>
+	public static void Forget(Type type)
+	{
+		var field = type.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+		if (field == null)
+		{
+			throw new MissingFieldException(type.ToString(), "_instance");
+		}
+		field.SetValue(null, null);
+	}
 }
 
 class Recorder : IFoundationAdvice
